Several placement tests in the space suite check a component only once after a change, or only part of what it derives. A zero parallax plane that multiplies its scale again on every frame, a camera that keeps re-aiming after a new POI, or a sight line whose start never follows a moved reference point would all pass today. The same holds for a head that is only ever shifted one way, an eye panel that follows only the first move, and copies made again on a later frame. Sharpen these tests so each of those faults fails.

The file's header states the method: change a transform or setting between frames, then check on the next frame whether the component recomputes from the new state. Several tests stop after one such change, or check only half of what the component produces. They give a passing result to components that compute once, accumulate or update only one side. The bug is in the tests' coverage, not in the assertions that exist, so I keep every current check and add the missing rechecks beside them.

The sight line test is the plainest gap. It sets the reference point to (1, 2, 3) and the subject to (4, 5, 6), runs a frame and checks both line points. Then it moves only the subject to (7, 8, 9) and checks only point 1. Point 0 is never rechecked, and the reference point never moves after the first frame. A ViewingAngles that copied referencepoint into the line once and then updated only the subject end would pass. I recheck that point 0 stays at (1, 2, 3) after the subject moves. Then I move the reference point to (-1, 0, 2) and expect point 0 there, with point 1 still at (7, 8, 9). The comment above the test says only the subject is rechecked, so I reword it.

The zero parallax test runs a single frame. With the camera at (1, 2, 3) looking down +x and viewer scale 2, it expects the plane at x = 1 + 2 × 0.4102548 and its scale (0.5, 0.3, 1) doubled to (1, 0.6, 2). One frame cannot tell a component that scales from the original size apart from one that multiplies the current localScale each frame. On a second frame the latter would give (2, 1.2, 4). I move the camera to (4, 2, 3) with the same rotation and run another frame. I expect the plane at 4 + 2 × 0.4102548 in x, still matching the camera rotation, and the scale still (1, 0.6, 2). Then I set viewer scale back to 1. Since the offset and scale are both expressed as viewer scale times a base value, I expect x = 4 + 0.4102548 and the original scale (0.5, 0.3, 1). That last step also catches a component that keeps a stale scale factor.

The orient camera test already shows that a hand turn survives a frame while the POI is unchanged. It also shows that assigning POI (0, 0, -10) turns the camera at (0, 0, -5) to -z. It does not show that the camera is left alone again after that assignment. A component that sets a "changed" flag and never clears it, or one that starts aiming every frame once a POI has been written, would pass. I turn the camera by hand towards (-5, 0, -5), which gives forward (-1, 0, 0). After a frame I expect that forward to remain. Then I assign POI to the origin, a value different from (0, 0, -10), and expect the camera to face +z again, as it did at load. This shows that the second assignment is honoured as well as the first.

The head test moves both eyes by +0.1 in x and expects the head to move 0.048 in x with y 0.9895 and z 0.0302 unchanged. A head that only ever added a positive delta, or that clamped to its largest x, would pass that. I move the eyes to 0.1 left of where they started, (-0.13, 0.3, 0.1) and (-0.07, 0.3, 0.1), and expect x = -0.048 with the same y and z. Then I put them back at their starting positions and expect the first frame's (0, 0.9895, 0.0302). The second step shows the head is placed from the eyes' current positions and not built up from history. I only rely on the relation the test already states, that a 0.1 shift of both eyes gives 0.048, applied in the other direction.

For the eye frustum test, the last step moves the eye once after the scale change and checks that the panel matches. A panel that follows the first change and then sticks would pass. I add a second move to (0, -0.02, 0.05) and check the panel there. Then I run one more frame with no move and expect the panel to stay put. I use literal vectors for those expectations, not the eye's localPosition, so that a component moving the eye itself could not make the check pass trivially. I do not add new mesh vertex expectations for the moved eye. The existing numbers come from the window corner and eye geometry, and I would rather not pin values that the test does not already establish. The panel is the part whose per-frame behaviour the comment promises, so the comment is reworded to cover both moves.

The copies test runs two frames and expects exactly three "Cup(Clone)" objects. Two frames show that the copies do not multiply themselves. They do not show that the original cup will not multiply again on a later frame, for instance if it creates copies in Update whenever a counter is not yet reached. After the Assert.All I run one more frame and expect the count to still be 3. Engine.objects is already queried with Where, so Count with the same predicate sits in the same LINQ style. No new import is needed because System.Linq is already there.

I considered putting all the extra checks into new test methods. Each gap sits directly on an existing scenario's state, though: the camera already aimed, the eyes already shifted, the line already drawn. Splitting them would mean repeating that setup and losing the before-and-after contrast the header describes. Extending each test keeps one story per component.

For the edge cases, every new expectation is built from values that either stand in the test already or follow from them by the relation the test states. Those are the 0.4102548 offset per unit of viewer scale, the 0.048 head shift for a 0.1 eye shift, the unit forward vectors from LookAt on axis-aligned points, and plain copied positions. The rotation check in the zero parallax test reuses camera.rotation because the camera's rotation does not change when it is moved by position alone.

Nothing outside this test class changes. No component, name or default is touched, and every existing assertion keeps its value and position. The only visible difference is that the suite now fails for components that compute once, compound their state or update only part of their output.

@@ -65,11 +65,16 @@
 		zs.SetViewerScale(2f);
 		Scene.Frame();
 		Assert.Equal(new Vector3(-0.5037730f, -0.3024083f, 0.8270964f), frustum.GetComponent<MeshFilter>().mesh.vertices[0]);
-		// The eye moves after the scale change, so the panel is expected to follow the eye on
-		// every frame, not only at load.
+		// The eye moves twice after the scale change, so the panel is expected to follow the eye on
+		// every frame, not only at load or on the first move. A frame with no move keeps it there.
 		eye.transform.localPosition = new Vector3(0.03f, 0.01f, 0f);
 		Scene.Frame();
 		Assert.Equal(eye.transform.localPosition, panel.transform.localPosition);
+		eye.transform.localPosition = new Vector3(0f, -0.02f, 0.05f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(0f, -0.02f, 0.05f), panel.transform.localPosition);
+		Scene.Frame();
+		Assert.Equal(new Vector3(0f, -0.02f, 0.05f), panel.transform.localPosition);
 	}
 
 	[Fact]
@@ -91,6 +96,18 @@
 		Assert.Equal(new Vector3(1f + 2f * 0.4102548f, 2f, 3f), plane.transform.position);
 		Assert.Equal(camera.rotation, plane.transform.rotation);
 		Assert.Equal(new Vector3(1f, 0.6f, 2f), plane.transform.localScale);
+		// A second frame after the camera moves along x must move the plane with it and leave the
+		// scale at (1, 0.6, 2): a scale multiplied again each frame would give (2, 1.2, 4).
+		camera.position = new Vector3(4f, 2f, 3f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(4f + 2f * 0.4102548f, 2f, 3f), plane.transform.position);
+		Assert.Equal(camera.rotation, plane.transform.rotation);
+		Assert.Equal(new Vector3(1f, 0.6f, 2f), plane.transform.localScale);
+		// Going back to viewer scale 1 is expected to restore the original offset and scale.
+		zs.SetViewerScale(1f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(4f + 0.4102548f, 2f, 3f), plane.transform.position);
+		Assert.Equal(new Vector3(0.5f, 0.3f, 1f), plane.transform.localScale);
 	}
 
 	[Fact]
@@ -125,13 +142,20 @@
 		Scene.Frame();
 		Assert.Equal(Vector3.forward, camera.transform.forward);
 		// Turning the camera by hand and running a frame shows it is not re-aimed at an unchanged
-		// POI. Only assigning a new POI turns it, here to -z.
+		// POI. Only assigning a new POI turns it, here to -z. After that turn a second hand turn is
+		// again left alone, and a further new POI at the origin turns it back to +z.
 		camera.transform.LookAt(new Vector3(5f, 0f, -5f));
 		Scene.Frame();
 		Assert.Equal(new Vector3(1f, 0f, 0f), camera.transform.forward);
 		camera.POI = new Vector3(0f, 0f, -10f);
 		Scene.Frame();
 		Assert.Equal(-Vector3.forward, camera.transform.forward);
+		camera.transform.LookAt(new Vector3(-5f, 0f, -5f));
+		Scene.Frame();
+		Assert.Equal(new Vector3(-1f, 0f, 0f), camera.transform.forward);
+		camera.POI = Vector3.zero;
+		Scene.Frame();
+		Assert.Equal(Vector3.forward, camera.transform.forward);
 	}
 
 	[Fact]
@@ -165,6 +189,9 @@
 			Assert.InRange(p.y, -0.25f, 0.25f);
 			Assert.Equal(0f, p.z);
 		});
+		// A further frame must not multiply the cup again.
+		Scene.Frame();
+		Assert.Equal(3, Engine.objects.Count(o => o.name == "Cup(Clone)"));
 	}
 
 	[Fact]
@@ -190,6 +217,16 @@
 		right.transform.position = new Vector3(0.13f, 0.3f, 0.1f);
 		Scene.Frame();
 		Assert.Equal(new Vector3(0.048f, 0.9895f, 0.0302f), head.transform.localPosition);
+		// Shifting both eyes 0.1 the other way from where they started gives -0.048, and putting
+		// them back gives the first position, so the head is placed from the eyes as they are now.
+		left.transform.position = new Vector3(-0.13f, 0.3f, 0.1f);
+		right.transform.position = new Vector3(-0.07f, 0.3f, 0.1f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(-0.048f, 0.9895f, 0.0302f), head.transform.localPosition);
+		left.transform.position = new Vector3(-0.03f, 0.3f, 0.1f);
+		right.transform.position = new Vector3(0.03f, 0.3f, 0.1f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(0f, 0.9895f, 0.0302f), head.transform.localPosition);
 	}
 
 	[Fact]
@@ -205,8 +242,8 @@
 			angles.referencepoint = new GameObject("Reference");
 			angles.subject1 = new GameObject("Subject");
 		});
-		// The line's point 0 follows the reference point and point 1 follows the subject, which is
-		// rechecked after the subject moves.
+		// The line's point 0 follows the reference point and point 1 follows the subject. Each end
+		// is rechecked after its own object moves, with the other end expected to stay put.
 		angles.referencepoint.transform.position = new Vector3(1f, 2f, 3f);
 		angles.subject1.transform.position = new Vector3(4f, 5f, 6f);
 		Scene.Frame();
@@ -215,5 +252,10 @@
 		angles.subject1.transform.position = new Vector3(7f, 8f, 9f);
 		Scene.Frame();
 		Assert.Equal(new Vector3(7f, 8f, 9f), line.GetPosition(1));
+		Assert.Equal(new Vector3(1f, 2f, 3f), line.GetPosition(0));
+		angles.referencepoint.transform.position = new Vector3(-1f, 0f, 2f);
+		Scene.Frame();
+		Assert.Equal(new Vector3(-1f, 0f, 2f), line.GetPosition(0));
+		Assert.Equal(new Vector3(7f, 8f, 9f), line.GetPosition(1));
 	}
 }
